Piranha's special move can break the shared special-power cooldown. If it runs before the ball has its Rigidbody2D, it marks the cooldown as used and announces "SpecialPower", then fails with a bare null reference before the cooldown reset is scheduled. The special power then stays locked for every ball until something re-enables it. A Piranha without a Rigidbody2D should also fail with a clear message instead of null references. A missed special move should leave the cooldown untouched.

Today `Start` assigns `rigidBody` from `GetComponent<Rigidbody2D>()` and uses it straight away to zero the velocity. The comment above it says the body is only available after that point. `PiranhaSpecialMove` assumes the body exists. Inside the `!DataCentre.SpecailPowerPressed` branch it first sets the shared flag to true and triggers the Player "SpecialPower" event. Only then does it call `rigidBody.AddForce`, and it schedules `Invoke("EnableSpecailPower", 3.5f)` last. If `rigidBody` is null at that moment, the exception fires after the flag is set and before the reset is scheduled. Piranha's own `OnEnable` clears the flag, but until some ball is re-enabled the special move is dead for every ball that shares `DataCentre`. If a prefab lacks the component entirely, `Start` throws an anonymous NullReferenceException at `rigidBody.velocity`. After that, every physics step with a direction held throws again from `FixedUpdate`.

Take an example where the move fires before `Start` has run. Currently the flag goes from false to true, "SpecialPower" is broadcast, and the call throws on the impulse. The flag stays true, so every later press is silently ignored. With the guard at the top of the method, a warning is logged and the method returns. The flag stays false, no event is sent, and the next press after `Start` works normally. In the normal case, with a body present and the flag false, nothing changes. The impulse of `jumpForce + 35f`, the quarter-speed horizontal kick and the 3.5 second reset all behave as before. That keeps the special-move expectations in the ball tests intact.

I check for the body before touching the flag, rather than wrapping the body of the branch in a try/catch or reordering it. Reordering would still leave the event broadcast or the flag set in a half-done state. A catch would hide genuine physics errors. The real precondition is simply "there is a body to push", so checking it first means a refused move has no side effects at all.

For the missing component, `Start` logs an error that names the game object. It then sets `enabled = false` and returns before the velocity line. Disabling the component runs `OnDisable`, which unsubscribes every input, level and enemy handler. As a result the broken ball neither receives input nor runs `FixedUpdate`, and it does not flood the console with one exception per frame. The base `OnDisable` is probably safe to call at that point, but that still has to be checked, as does whether the base collision handling touches `rigidBody`. I log an error rather than a warning here because a Piranha without a body is a setup mistake. The early special-move call is only a timing issue, so a warning fits it better.

A test should call `PiranhaSpecialMove` on a Piranha whose body is not yet assigned. It should then assert that `DataCentre.SpecailPowerPressed` is still false and that no "SpecialPower" event was raised. A second test should spawn a Piranha without a Rigidbody2D and assert that the component ends up disabled with an error logged.

@@ -16,6 +16,14 @@
         // OnEnable runs before Start, so rigidBody is only available to FixedUpdate and to the
         // special move after this point.
         rigidBody = GetComponent<Rigidbody2D>();
+        if (rigidBody == null)
+        {
+            // Without a body the ball cannot move or use its special move. Disabling the component
+            // runs OnDisable, which drops every event subscription, instead of throwing each step.
+            Debug.LogError("Piranha on '" + name + "' has no Rigidbody2D; movement and the special move are disabled.", this);
+            enabled = false;
+            return;
+        }
         rigidBody.velocity = Vector2.zero;
 	}
 
@@ -164,6 +172,14 @@
      */ 
     public void PiranhaSpecialMove()
     {
+        // Check for the body before touching the shared flag. Failing after the flag is set would
+        // skip the Invoke below and leave the special power locked for every ball.
+        if (rigidBody == null)
+        {
+            Debug.LogWarning("Piranha special move ignored on '" + name + "': no Rigidbody2D yet (called before Start or the component is missing).", this);
+            return;
+        }
+
         // The shared flag works as a cooldown: while it is true, further presses do nothing.
         if (!DataCentre.SpecailPowerPressed)
         {
